The data-layer tests only check the first write of anything. AppSettings is read back after a single save, and Period.AddData is checked for the quarter it just created. Nothing covers what happens when data is written again: saving a setting a second time should leave one row holding the newer value, a boolean setting switched on should switch back off, and adding a later quarter should take the next free column without disturbing the quarter added before it. Those repeated writes are how the application normally runs, so a regression there would otherwise go unnoticed.

Today AppSettingsReadsAndSavesThroughTblSettings starts from an empty tblSettings. It checks the defaults (1057 and false), sets 900 and true once, and reads them back. It also confirms that "900" is stored as SettingValue for ScreenHorizReports. That proves a first insert works. It says nothing about a second save of the same setting. If the setter always inserted, the getter might still return a plausible value, but tblSettings would hold two ScreenHorizReports rows. The existing scalar query would then return whichever row the database hands back first.

I want a test that saves the same setting twice and pins down both sides. The getter must return the later value, and the table must hold exactly one row for that name. A [Theory] with two pairs of values suits this better than another copy of the [Fact]. With 900 then 1200, and 1200 then 640, the overwrite goes upward once and downward once, so neither direction passes by accident.

For the row count I query count(*) through CSDatabase.GetScalar, in the same parameterised form the existing test uses for SettingValue. The scalar type of a count probably differs between providers, as Int32 or Int64. Comparing the raw object against an int literal would then fail for the wrong reason, so I pass it through Convert.ToInt32. That needs System, which the file does not import yet. The stored text is compared against second.ToString(). For plain integers that gives "1200" or "640", which matches how "900" is stored today.

Take the input pair (900, 1200). Under the present lines nothing asserts anything after the second save. Under the new test, GetScreenHorizReports() must give 1200, the SettingValue scalar must be "1200", and the count must be 1. If SetScreenHorizReports ever stops updating the existing row, the count becomes 2 and the test fails clearly.

The boolean setting has the same gap in a more dangerous form. Turning bug reporting off after it has been on is a real user action, and only the true direction is tested. I add a small [Fact] that sets true, then false, and asserts GetIsBugReportingEnabled() is false. I leave out the stored text and the row name here. The setting's row name and its text form for a boolean probably follow the ScreenHorizReports pattern, but that still has to be checked. The getter's answer is what callers depend on.

For periods, the comment in AddDataCreatesAPeriodThatGetFinancialDataReadsBack says company 1 starts with two periods, so "Q2 2024" takes period003. The test then adds "q3 2024" and only asserts that AddData succeeds, that the period exists and that it reads back 180. By the same rule it should land in period004. I add that assertion on GetPeriod(1, 2024, 3).ColumnName. The existing NotNull check stays, because it still fails with a clearer message than a null dereference would. I also re-read "Q2 2024" for term 3 after the second AddData and expect "175" again. A bug that reused period003 for the new quarter would show up as "180" there rather than "175".

The edge cases are mostly about isolation. Each new test calls TestDatabase.Create() first, like the others, so the defaults are known and the count starts from zero. The theory runs once per InlineData row with a fresh database each time. The comparison test and the existing assertions are untouched; every new check adds to what is already asserted, and none replaces it.

Finally, the header comment lists what the file covers. I extend it to say that saving a setting again replaces its row, that a setting can be switched back off, and that a later quarter leaves the earlier one intact. That keeps the description true of the tests below it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data classes against a freshly created test database. It covers AppSettings
- * reading and writing settings rows, Period.AddData creating a period that the statement queries
- * then read back, and the company comparison queries over two companies.
+ * reading and writing settings rows, saving a setting again replacing its row and switching a
+ * setting back off, Period.AddData creating a period that the statement queries then read back
+ * while earlier quarters keep their values, and the company comparison queries over two companies.
  */
+using System;
 using System.Collections.Generic;
 using Activa.CoolStorage;
 using CSDataLib;
@@ -31,6 +33,37 @@
             Assert.Equal("900", CSDatabase.GetScalar("select SettingValue from tblSettings where SettingName=@Name", "@Name", "ScreenHorizReports"));
         }
 
+        [Theory]
+        [InlineData(900, 1200)]
+        [InlineData(1200, 640)]
+        public void AppSettingsOverwritesAnExistingSettingRow(int first, int second)
+        {
+            TestDatabase.Create();
+            AppSettings settings = CSObject<AppSettings>.New();
+
+            // Saving the same setting twice replaces the stored value instead of adding a second
+            // row, so the getter and tblSettings both hold the later value.
+            settings.SetScreenHorizReports(first);
+            settings.SetScreenHorizReports(second);
+
+            Assert.Equal(second, settings.GetScreenHorizReports());
+            Assert.Equal(second.ToString(), CSDatabase.GetScalar("select SettingValue from tblSettings where SettingName=@Name", "@Name", "ScreenHorizReports"));
+            Assert.Equal(1, Convert.ToInt32(CSDatabase.GetScalar("select count(*) from tblSettings where SettingName=@Name", "@Name", "ScreenHorizReports")));
+        }
+
+        [Fact]
+        public void AppSettingsTurnsBugReportingBackOff()
+        {
+            TestDatabase.Create();
+            AppSettings settings = CSObject<AppSettings>.New();
+
+            // Switching the setting off after it was on reads back as off again.
+            settings.SetIsBugReportingEnabled(true);
+            settings.SetIsBugReportingEnabled(false);
+
+            Assert.False(settings.GetIsBugReportingEnabled());
+        }
+
         [Fact]
         public void AddDataCreatesAPeriodThatGetFinancialDataReadsBack()
         {
@@ -53,6 +86,10 @@
             Assert.True(period.AddData(connectionString, 1, 3, "q3 2024", "180"));
             Assert.NotNull(period.GetPeriod(1, 2024, 3));
             Assert.Equal("180", data.GetFinancialData(1, 1, data.GetPeriodFields(1, "q3 2024")).Find(row => row.TermID == 3).Period01);
+
+            // Each new quarter takes the next free column and leaves the earlier quarter untouched.
+            Assert.Equal("period004", period.GetPeriod(1, 2024, 3).ColumnName);
+            Assert.Equal("175", data.GetFinancialData(1, 1, data.GetPeriodFields(1, "Q2 2024")).Find(row => row.TermID == 3).Period01);
         }
 
         [Fact]
